Every cell attribute of a report table value (content, icon source, icon alternate text, hyperlink, background and foreground colour, the preformatted and inner-HTML flags) can only be read or changed through separate Get and Set method pairs. As a result, callers cannot style a cell where they create it. Building a row of styled cells takes a run of setter statements per value, and the hyperlink cannot be given at creation at all. I'd like these attributes exposed as ordinary read/write properties, so that cells can be configured with object initializers. The existing methods should keep working exactly as they do.

The wrapper holds a native handle in `_unmanagedObject` and exposes each cell attribute as a pair of methods. `GetContent` and `SetContent` forward to `REPORTTABLEVALUE_getContent` and `REPORTTABLEVALUE_setContent`. The same pattern covers the icon source location, the icon alternate text, the hyperlink, the background and foreground colours, and the two boolean flags `IsPreformatted` and `IsInnerHtml`. Only content, icon source and icon alternate text can be supplied to the public constructor. Everything else has to be applied afterwards, one statement per attribute.

The cost shows up in how the class is used. The load tests create a value and then call `SetForegroundColor("blue")` and `SetIsPreformatted(true)` as separate statements. The table tests build an icon cell and then call `SetHyperLink("details.html")` on it. Helpers that build whole rows through `Array.ConvertAll` with a lambda cannot style the cells they produce without turning the lambda into a block. An object initializer would solve that, but C# initializers only work with settable properties or fields, and this class exposes neither.

I want a read/write property for each attribute the class already exposes through methods: `Content`, `IconSourceLocation`, `IconAlternateText`, `HyperLink`, `BackgroundColor`, `ForegroundColor`, `IsPreformatted` and `IsInnerHtml`. Each getter returns the result of the matching Get method, and each setter calls the matching Set method with `value`. The properties hold no state of their own. Every read still goes to the native object, and every string write still passes through the same allocate-call-free sequence the Set methods use.

One alternative is to widen the public constructor with more optional parameters for hyperlink, colours and flags. That would fix creation but nothing else. It would also grow an already positional signature whose three strings are easy to swap, and reading an attribute would still mean calling a method. Another option is to turn the existing methods into properties and drop the methods. That would break every caller that uses `SetHyperLink`, `SetForegroundColor` and the rest, so the methods stay exactly as they are and the properties sit beside them.

Delegating to the methods, rather than calling the P/Invoke declarations directly from the accessors, keeps a single code path per attribute. The string setters each allocate a buffer with `Utils.GetStringPointerForParameter` and release it with `Utils.FreeStringPointer` right after the native call. Duplicating that in six more places would invite exactly the kind of drift where one copy forgets to free. Going through `SetContent` and its siblings means the property and the method cannot disagree about lifetime or encoding.

C# has no naming clash here. A property called `Content` and a method called `GetContent` are distinct members, and nothing in the class is already named like any of the new properties. The nested `ReportTableValue_UnManaged` class uses the `REPORTTABLEVALUE_` prefix or a `ReportTableValue` suffix for all its members, so it does not collide either. The internal `UnManagedObject` property, which `ReportTable` relies on, is left untouched.

The class and its public members other than `Dispose` carry the `Published` attribute. I know it is accepted on classes, constructors and methods, but I do not know whether its usage also permits properties. A property accessor is a method as far as attribute targets go, so I put `[Published]` on each `get` and `set` rather than on the property declarations. That keeps the properties marked in the same way as the methods they wrap, and it stays within targets the attribute is already known to accept.

Most properties sit directly after the Set method they wrap, so a reader finds the method pair and the property together. The icon source and icon alternate text setters are adjacent, so both icon properties go after `SetIconAlternateText`. The two boolean properties go together after `SetIsInnerHtml`. The preformatted methods are separated from their neighbours only by the inner-HTML getter, and keeping the two flags side by side reads better than splitting them.

For the boolean properties, the getters return what `GetIsPreformatted` and `GetIsInnerHtml` return. Those values are already marshalled as one-byte natives by the existing declarations. The setters pass `value` to `SetIsPreformatted` and `SetIsInnerHtml`, which forward it with the same one-byte marshalling. The property layer does not touch marshalling at all, so the I1 handling keeps exactly its present behaviour.

Null strings need a word. Callers already pass null for the icon source and alternate text in the constructor, so `Utils.GetStringPointerForParameter` probably handles null. Assigning null through a property reaches that same helper via the Set method, so the behaviour is whatever `SetIconSourceLocation(null)` does today. Reading an attribute that was never set returns whatever the matching Get method returns now. The property adds no defaulting of its own.

Lifetime is unchanged too. After `Dispose` the handle is `IntPtr.Zero`, and a property access after that behaves exactly like calling the Get or Set method after that point: the zero handle goes to the native side. Guarding against use after disposal is a separate concern that applies equally to the methods, so I leave it alone. The properties do no caching either. Reading `Content` twice calls the native getter twice, which is also what calling `GetContent` twice does.

A concrete case: `new ReportTableValue("Sold", "icon.png", "icon") { ForegroundColor = "blue", IsPreformatted = true }` does not compile with the current lines, because neither name is a settable member. With the properties in place it compiles. It then performs the construction followed by `SetForegroundColor("blue")` and `SetIsPreformatted(true)`, the same native calls the load test makes today with explicit statements. Reading `value.ForegroundColor` afterwards yields what `GetForegroundColor()` yields.

A second case: `new ReportTableValue("3", "up.png", "up") { HyperLink = "details.html" }` becomes the one-expression form of the table test's icon cell. Inside `Array.ConvertAll`, a lambda such as `content => new ReportTableValue(content, null, null) { BackgroundColor = "yellow" }` can style every cell of a row without changing shape. Existing code that constructs plain values and passes them to `AddRow` or `AddColumn` compiles and behaves as before, because nothing it touches changes.

A test should set each attribute through its property and read it back through the Get method, then set it through the Set method and read it through the property. That pins down that both paths reach the same native state. It should cover both flags in both directions, including switching `IsPreformatted` from true back to false. It should also build a row through an object initializer inside `Array.ConvertAll` and read the styling back through `ReportTable.GetValue`, to confirm the properties affect the native cell and not some managed copy.

@@ -73,6 +73,18 @@
             Utils.FreeStringPointer(ref ptr);
         }
 
+        /// <summary>
+        /// Content of the cell. Reads and writes go through GetContent and SetContent, so the
+        /// value always comes from the native object and can be used in object initializers.
+        /// </summary>
+        public string Content
+        {
+            [Published]
+            get { return GetContent(); }
+            [Published]
+            set { SetContent(value); }
+        }
+
         // wrapper function to translate from managed to unmanaged     
         [Published]
         public string GetIconSourceLocation()
@@ -118,6 +130,30 @@
             Utils.FreeStringPointer(ref ptr);
         }
 
+        /// <summary>
+        /// Icon source location of the cell, read and written through GetIconSourceLocation and
+        /// SetIconSourceLocation.
+        /// </summary>
+        public string IconSourceLocation
+        {
+            [Published]
+            get { return GetIconSourceLocation(); }
+            [Published]
+            set { SetIconSourceLocation(value); }
+        }
+
+        /// <summary>
+        /// Icon alternate text of the cell, read and written through GetIconAlternateText and
+        /// SetIconAlternateText.
+        /// </summary>
+        public string IconAlternateText
+        {
+            [Published]
+            get { return GetIconAlternateText(); }
+            [Published]
+            set { SetIconAlternateText(value); }
+        }
+
 
         // wrapper function to translate from managed to unmanaged
         [Published]
@@ -128,6 +164,17 @@
             Utils.FreeStringPointer(ref ptr);
         }
 
+        /// <summary>
+        /// Hyperlink location of the cell, read and written through GetHyperLink and SetHyperLink.
+        /// </summary>
+        public string HyperLink
+        {
+            [Published]
+            get { return GetHyperLink(); }
+            [Published]
+            set { SetHyperLink(value); }
+        }
+
         // wrapper function to translate from managed to unmanaged
         [Published]
         public string GetBackgroundColor()
@@ -146,6 +193,18 @@
             Utils.FreeStringPointer(ref ptr);
         }
 
+        /// <summary>
+        /// Background color of the cell, read and written through GetBackgroundColor and
+        /// SetBackgroundColor.
+        /// </summary>
+        public string BackgroundColor
+        {
+            [Published]
+            get { return GetBackgroundColor(); }
+            [Published]
+            set { SetBackgroundColor(value); }
+        }
+
         // wrapper function to translate from managed to unmanaged
         [Published]
         public string GetForegroundColor()
@@ -164,6 +223,18 @@
             Utils.FreeStringPointer(ref ptr);
         }
 
+        /// <summary>
+        /// Foreground color of the cell, read and written through GetForegroundColor and
+        /// SetForegroundColor.
+        /// </summary>
+        public string ForegroundColor
+        {
+            [Published]
+            get { return GetForegroundColor(); }
+            [Published]
+            set { SetForegroundColor(value); }
+        }
+
         // wrapper function to translate from managed to unmanaged
         [Published]
         public bool GetIsPreformatted()
@@ -191,6 +262,30 @@
         public void SetIsInnerHtml(bool isInnerHtmlValue)
         {
             ReportTableValue_UnManaged.REPORTTABLEVALUE_setIsInnerHtml(_unmanagedObject, isInnerHtmlValue);
+        }
+
+        /// <summary>
+        /// Whether the cell content is preformatted, read and written through GetIsPreformatted
+        /// and SetIsPreformatted.
+        /// </summary>
+        public bool IsPreformatted
+        {
+            [Published]
+            get { return GetIsPreformatted(); }
+            [Published]
+            set { SetIsPreformatted(value); }
+        }
+
+        /// <summary>
+        /// Whether the cell content is inner HTML, read and written through GetIsInnerHtml and
+        /// SetIsInnerHtml.
+        /// </summary>
+        public bool IsInnerHtml
+        {
+            [Published]
+            get { return GetIsInnerHtml(); }
+            [Published]
+            set { SetIsInnerHtml(value); }
         }
 
         /// <summary>
